The texture coordinates generated for a mesh do not run from 0 to 1 across it. The mapping divides by one less than the bounds size and ignores where the mesh starts, so coordinates overshoot 1, come out as NaN or infinity when a side is exactly 1 unit long, and are far outside 0 to 1 for meshes away from the origin. Each vertex should be placed in the 0–1 range by its position within the mesh's X and Y extent.

`SetTextureCoords` builds one factor per axis as `1.0 / (mesh.Bounds.SizeX - 1.0)` and the same for Y, then multiplies each raw vertex coordinate by it. `Rect3D.SizeX` is already the distance from the smallest to the largest X. Subtracting one more unit is an off-by-one that seems to assume pixel counts rather than extents. The comment's own example shows this: "SizeY = 5, y = 2 gives 0.5" only holds if the positions span 0 to 4. A mesh spanning 0 to 4 has `SizeY` 4, not 5, so its top row maps to 4/3 instead of 1.

The second flaw is that the raw coordinate is used instead of its offset from `bounds.X` and `bounds.Y`. The STL path translates the mesh to the positive quadrant first, so there the offset happens to be zero. The OBJ and bitmap callers call this method directly, and a mesh whose X runs from 10 to 12 gets U values from 10 to 12 rather than 0 to 1.

Taking these cases in turn:
- X from 0 to 4. Today the factor is 1/3 and x = 4 gives 1.333. With the fix, U is (4 − 0) / 4 = 1.
- X from 10 to 12. Today the factor is 1/(2 − 1) = 1 and U runs 10 to 12. With the fix, U runs 0 to 1.
- A side exactly 1 unit long. Today the factor is 1/0, so +infinity, and a vertex at the minimum gets 0 × infinity = NaN.
- A flat mesh with `SizeY` 0. Today the factor is −1, which yields negative coordinates.

I therefore read the bounds once into a local, subtract `bounds.X` and `bounds.Y` from each vertex, and divide by the true size. When a size is not positive, the factor becomes 0 and every vertex lands on 0 on that axis. This covers a degenerate flat extent. It also covers an empty mesh, where `Rect3D.Empty` reports a negative-infinite size; the loop never runs in that case anyway.

I keep the planar projection and the append-only behaviour. Existing coordinates stay in place and the n-th new coordinate still belongs to the n-th position, as the comment says. I considered normalising against `TranslateToPositiveQuadrant` output only, but that would leave the OBJ and bitmap callers wrong, so the offset belongs here. I also keep the "wildly incomplete" remark, because a planar XY projection is still crude for steep surfaces. The comment example and the summary must change to match the new mapping.

Tests should check that a mesh spanning 0 to 4 in X and Y maps its corners to exactly (0,0) and (1,1) and its centre to (0.5, 0.5). They should check that a mesh offset to X from 10 to 12 still yields U from 0 to 1. A 1-unit square should yield finite values 0 and 1 with no NaN. A mesh flat in Y should give V = 0 everywhere. The number of coordinates added must still equal the position count.

@@ -70,21 +70,26 @@
         }
 
         /// <summary>
-        /// Sets texture coordinates for every position of the mesh.
+        /// Sets texture coordinates for every position of the mesh, mapping the X and Y extent
+        /// of the mesh bounds onto the range 0 to 1.
         /// </summary>
         /// <param name="mesh"><see cref="MeshGeometry3D"></see> reference.</param>
         public static void SetTextureCoords(ref MeshGeometry3D mesh)
         {
             // This is a wildly incomplete solution at best:
-            double invertedSizeX = 1.0 / (mesh.Bounds.SizeX - 1.0);
-            // The y factor works like x. With SizeY = 5, a vertex at y = 2 maps to v = 0.5.
-            double invertedSizeY = 1.0 / (mesh.Bounds.SizeY - 1.0);
+            Rect3D bounds = mesh.Bounds;
+            // SizeX is already the distance between the smallest and the largest X, so the
+            // offset from bounds.X divided by it runs from 0 to 1. A flat extent (size 0)
+            // maps every vertex to 0 instead of dividing by zero.
+            double invertedSizeX = bounds.SizeX > 0.0 ? 1.0 / bounds.SizeX : 0.0;
+            // The y factor works like x. With y from 0 to 4 (SizeY = 4), a vertex at y = 2 maps to v = 0.5.
+            double invertedSizeY = bounds.SizeY > 0.0 ? 1.0 / bounds.SizeY : 0.0;
 
             // Coordinates are appended, one per position, so the n-th belongs to the n-th
             // position. Existing entries are kept.
             foreach (Point3D vertex in mesh.Positions)
             {
-                mesh.TextureCoordinates.Add(new System.Windows.Point(vertex.X * invertedSizeX, vertex.Y * invertedSizeY));
+                mesh.TextureCoordinates.Add(new System.Windows.Point((vertex.X - bounds.X) * invertedSizeX, (vertex.Y - bounds.Y) * invertedSizeY));
             }
         }
 
